The ground grid gets doubled tiles in two situations. When the player crosses into a new cell on x and z in the same frame, the corner tile where the new column and the new row meet is requested from the pool twice and sits stacked on itself. The nine starting tiles are also placed at fixed 60-unit offsets rather than on the `size` grid, so at the default size of 30 they skip the neighbouring cells and collide with tiles spawned later. Every grid cell should get exactly one tile, at any tile size.

Update turns the player's position into cell indices px and pz with a ceiling formula, compares them with lastPx and lastPz from the previous frame, and spawns three tiles on the side the player moved toward. The x checks and the z checks are separate if/else-if chains, so a diagonal step runs one branch from each. lastPx and lastPz are only overwritten at the very end, after both chains have run.

The overlap follows directly from that. Moving right spawns column px + 1 in rows pz, pz + 1 and pz - 1, using the new pz. Moving forward spawns row pz + 1 in columns px, px + 1 and px - 1, using the new px. When both indices rise, both calls build new Vector3((px + 1) * size, 0, (pz + 1) * size), so the pool hands out two tiles at the same spot. The other three diagonal directions have the same problem at their own corner: right and back share (px + 1, pz - 1), left and forward share (px - 1, pz + 1), and left and back share (px - 1, pz - 1).

Here is a concrete case with size 30. The player goes from cell (0, 0) to world (20, 20). That gives px = ceil(5 / 30) = 1 and pz = 1. The right branch requests tiles at (60, 0, 30), (60, 0, 60) and (60, 0, 0). The forward branch requests (30, 0, 60), (60, 0, 60) and (0, 0, 60). That is six requests for five cells, and (60, 0, 60) appears twice. Since the pool returns a separate object each time, the result is two tiles overlapping, with flickering surfaces and doubled contents.

I want the row to leave out the corner that the column already covers. Skipping it in the z branches is the simpler choice, because the only question there is whether the x chain fired this frame, and lastPx still holds last frame's value while the z code runs. In the forward branch, the px + 1 tile is spawned only when px <= lastPx and the px - 1 tile only when px >= lastPx. The back branch gets the same two guards. The centre tile at column px can never overlap the column the x branch placed, so it keeps its current code. When px has not changed, both guards are true and all three tiles are spawned as before.

I considered the reverse, where the x branches check pz against lastPz and skip their corner instead. It works, but the corner would then take the z branch's odds rather than the x branch's. With my choice the corner keeps the x odds. For example, right plus back leaves (px + 1, pz - 1) at 8 in 10 for mPlanes[0], the value the right branch uses, and not the 6 in 10 the back branch would use for that tile. Either choice is defensible. Leaving the x branches untouched keeps the change smaller and keeps straight moves along x exactly as they are.

I also considered collecting positions in a set for the frame and skipping repeats. That adds an allocation per crossing and hides the geometry. The overlap is always one known cell, so two comparisons against lastPx state it exactly.

Skipping a block also skips its Random.Range calls. On a diagonal step the random sequence is therefore one or two Random.Range calls shorter than before. Nothing should depend on that, and each remaining tile still uses the probability it has always used.

The start layout is the second half of the same problem. InitPlane places tiles at the origin and at ±60 on each axis, no matter what size is. Update places tiles at integer multiples of size. With the default size of 30, the start tiles sit on cells 0 and ±2, and cells ±1 stay empty. Using the formula comment's own example, walking to x = 20 puts the player in cell 1, and the right branch then requests (60, 0, 0). That cell already holds a start tile, so it doubles up, while (30, 0, 0), the cell the player is standing in, never gets one. Building the nine start positions from size and -size places them on cells -1..1 in both directions. That is the 3×3 block that Update assumes surrounds the player.

This must not change anything for code that already works. The scene setup assigns size from its tile size and relies on the nine starting tiles staying put because each only recycles beyond 1.5 * size. If that tile size is 60, offsets of ±size are exactly the current ±60, so the layout is identical. For any other size, the start tiles now lie on the same grid as everything spawned later. The Vector3 constructor accepts the int size through implicit conversion to float, so no cast is needed. The single prefab chosen for all nine start tiles stays as it is.

Some comments have to follow the change. The header comment says each crossing spawns a row of three, which is no longer true for a diagonal step, so it should say the shared corner is placed once and a diagonal adds five tiles. The InitPlane comment about 60-unit offsets becomes wrong and now needs to describe offsets of one grid step. The comment about z being checked independently of x should say the row leaves out the corner. The forward comment, which lists columns px, px + 1 and px - 1, needs a qualification for diagonal steps. The closing comment on storing lastPx and lastPz should mention that the z guards rely on it still holding the old value, so that nobody moves the assignment up between the chains.

Straight moves are the case that must not regress. With px unchanged and pz rising, px <= lastPx and px >= lastPx are both true, so the forward branch spawns all three tiles with the same 5, 6 and 8 in 10 odds as now. With pz unchanged, the z chain never runs and the x branches behave exactly as they do today. A diagonal in each of the four directions produces five requests at five distinct positions. For example, from (0, 0) to (-1, -1) at size 30, the left branch gives (-60, 0, -30), (-60, 0, 0) and (-60, 0, -60), and the back branch now gives (-30, 0, -60) and (0, 0, -60). It no longer asks for (-60, 0, -60) a second time.

This does not handle a player jumping more than one cell in a single frame. Both chains still spawn only the line just beyond the player, so such a jump can leave a gap. That is a separate weakness with its own trade-offs, and I am leaving it alone so that this change stays about duplicates and alignment.

A test should drive Update with a stub player and a pool that records requested positions. It should check that each of the four diagonal steps yields five distinct positions, that each of the four straight steps yields three, and that a straight z step still requests the px + 1 and px - 1 tiles. For InitPlane, it should check that size 30 gives the nine multiples of 30 from -30 to 30 on both axes and that size 60 gives exactly the positions produced today.

@@ -2,7 +2,9 @@
  * Builds the ground as a grid of pooled tiles around the player. InitPlane picks the tile list for
  * a game style and places nine tiles around the origin. Update then finds the player's grid cell
  * and, whenever the cell index changes on x or z, spawns the row of three tiles just beyond the
- * player on that side. Each tile is the list's first entry with a set probability, otherwise a
+ * player on that side. When x and z change in the same frame the corner shared by the new column
+ * and the new row is spawned once, so a diagonal step adds five tiles. Each tile is the list's
+ * first entry with a set probability, otherwise a
  * random later entry. mPlanes is set only by InitPlane, so that must run before the player crosses
  * a cell boundary.
  */
@@ -60,13 +62,14 @@
                 break;
         }
 
-        // The start positions are the origin and its eight neighbours at 60-unit offsets.
+        // The start positions are the origin cell and its eight neighbours, one grid step of size
+        // apart, so they sit on the same cells that Update fills in later.
         Vector3[] initPlanePos = new Vector3[9] 
         {new Vector3(0, 0, 0),
-            new Vector3(60, 0, 0), new Vector3(-60, 0, 0),new Vector3(0, 0, 60),
-            new Vector3(0, 0, -60), new Vector3(60, 0, -60),
-            new Vector3(60, 0, 60),new Vector3(-60, 0, 60),
-            new Vector3(-60, 0, -60) };
+            new Vector3(size, 0, 0), new Vector3(-size, 0, 0),new Vector3(0, 0, size),
+            new Vector3(0, 0, -size), new Vector3(size, 0, -size),
+            new Vector3(size, 0, size),new Vector3(-size, 0, size),
+            new Vector3(-size, 0, -size) };
 
         // Picks mPlanes[0] half the time. Otherwise Random.Range(1, Count) picks a later entry,
         // which needs at least two entries.
@@ -172,12 +175,13 @@
             #endregion
         }
         // z is checked independently of x, so a diagonal step into a new cell spawns both a column
-        // and a row in the same frame.
+        // and a row in the same frame. The column already holds the corner where the two meet, so
+        // the row leaves that tile out and every cell still gets a single tile.
         if (pz > lastPz)
         {         
             #region 如果跑到前面;
             // Moving forward spawns row pz + 1 in columns px, px + 1 and px - 1, with the same 5,
-            // 6 and 8 in 10 odds.
+            // 6 and 8 in 10 odds. After a step on x the corner column on that side is skipped.
             if (Random.Range(0, 10) < 5)
             {
                 plane = mPlanes[0];
@@ -189,25 +193,33 @@
             //生成最前面的一行;
             ObjectPooler.instance.GetPooledGameObject(plane.name, new Vector3(px * size, 0, (pz + 1) * size), Quaternion.identity);
 
-            if (Random.Range(0, 10) < 6)
-            {
-                plane = mPlanes[0];
-            }
-            else
-            {
-                plane = mPlanes[Random.Range(1, mPlanes.Count)];
-            }
-            ObjectPooler.instance.GetPooledGameObject(plane.name, new Vector3((px + 1) * size, 0, (pz + 1) * size), Quaternion.identity);
-
-            if (Random.Range(0, 10) < 8)
-            {
-                plane = mPlanes[0];
-            }
-            else
-            {
-                plane = mPlanes[Random.Range(1, mPlanes.Count)];
-            }
-            ObjectPooler.instance.GetPooledGameObject(plane.name, new Vector3((px - 1) * size, 0, (pz + 1) * size), Quaternion.identity);
+            // A step to the right this frame has already filled column px + 1, row pz + 1.
+            if (px <= lastPx)
+            {
+                if (Random.Range(0, 10) < 6)
+                {
+                    plane = mPlanes[0];
+                }
+                else
+                {
+                    plane = mPlanes[Random.Range(1, mPlanes.Count)];
+                }
+                ObjectPooler.instance.GetPooledGameObject(plane.name, new Vector3((px + 1) * size, 0, (pz + 1) * size), Quaternion.identity);
+            }
+
+            // A step to the left this frame has already filled column px - 1, row pz + 1.
+            if (px >= lastPx)
+            {
+                if (Random.Range(0, 10) < 8)
+                {
+                    plane = mPlanes[0];
+                }
+                else
+                {
+                    plane = mPlanes[Random.Range(1, mPlanes.Count)];
+                }
+                ObjectPooler.instance.GetPooledGameObject(plane.name, new Vector3((px - 1) * size, 0, (pz + 1) * size), Quaternion.identity);
+            }
 
             #endregion
         }
@@ -226,28 +238,37 @@
             //生成最后面的一行;
             ObjectPooler.instance.GetPooledGameObject(plane.name, new Vector3(px * size, 0, (pz - 1) * size), Quaternion.identity);
 
-            if (Random.Range(0, 10) < 6)
-            {
-                plane = mPlanes[0];
-            }
-            else
-            {
-                plane = mPlanes[Random.Range(1, mPlanes.Count)];
-            }
-            ObjectPooler.instance.GetPooledGameObject(plane.name, new Vector3((px + 1) * size, 0, (pz - 1) * size), Quaternion.identity);
-
-            if (Random.Range(0, 10) < 8)
-            {
-                plane = mPlanes[0];
-            }
-            else
-            {
-                plane = mPlanes[Random.Range(1, mPlanes.Count)];
-            }
-            ObjectPooler.instance.GetPooledGameObject(plane.name, new Vector3((px - 1) * size, 0, (pz - 1) * size), Quaternion.identity);
+            // A step to the right this frame has already filled column px + 1, row pz - 1.
+            if (px <= lastPx)
+            {
+                if (Random.Range(0, 10) < 6)
+                {
+                    plane = mPlanes[0];
+                }
+                else
+                {
+                    plane = mPlanes[Random.Range(1, mPlanes.Count)];
+                }
+                ObjectPooler.instance.GetPooledGameObject(plane.name, new Vector3((px + 1) * size, 0, (pz - 1) * size), Quaternion.identity);
+            }
+
+            // A step to the left this frame has already filled column px - 1, row pz - 1.
+            if (px >= lastPx)
+            {
+                if (Random.Range(0, 10) < 8)
+                {
+                    plane = mPlanes[0];
+                }
+                else
+                {
+                    plane = mPlanes[Random.Range(1, mPlanes.Count)];
+                }
+                ObjectPooler.instance.GetPooledGameObject(plane.name, new Vector3((px - 1) * size, 0, (pz - 1) * size), Quaternion.identity);
+            }
             #endregion 
         }
-        // Stored after both checks, so each boundary crossing spawns its tiles only once.
+        // Stored after both checks, so each boundary crossing spawns its tiles only once, and so the
+        // z checks above still compare px with the previous lastPx when they skip a corner.
         lastPx = px;
         lastPz = pz;
     }
